The server clock answers two ways. UtcNow keeps moving between server messages, but reading Time returns the last millisecond timestamp that was stored, unchanged however long ago it arrived. Profile code reads Time as the current timestamp, so anything it compares against that value works with an old moment until the server sends another one. Reading Time should give the server's present time in milliseconds, in step with UtcNow. While no server time has been stored, or the stored value is 0, it should still read 0. UtcNow and Offset should keep their present results.

The clock works from a snapshot: the server's time, plus the local UTC moment recorded when Time was last set. UtcNow uses both halves. It subtracts m_updatedUtc from the local clock and adds the difference to m_timeUtc, so it advances between server messages. The getter of Time uses only the first half and returns m_timeJava as it was stored. Two members of the same class that both claim to describe server time therefore drift apart from the moment a timestamp arrives.

That would be harmless if Time were read as "the last thing the server said", but it isn't. The user profile extension assigns it to a variable called currentTimeStamp, so at least one caller takes it for the present. The property's own summary also speaks of the current server time. Whatever that extension compares with the value probably changes state late, by up to the gap between two server timestamps.

An example shows the gap. Suppose Time is set to 1000000 when the local UTC clock reads 12:00:00, and both members are read at 12:00:05. UtcNow gives 00:16:45 on 1 January 1970, which is 1005000 ms after the epoch. Time still gives 1000000, five seconds behind. With the new getter it gives 1005000, the same moment in the unit the caller expects. Read straight after being set, it gives the stored value plus whatever whole milliseconds have already passed, normally none.

The unset state needs care, because simply adding the elapsed time would break it. Until a timestamp arrives, m_updatedUtc is the default DateTime, so the elapsed time is counted from year 1 and comes to tens of trillions of milliseconds. UtcNow gets away with this because its own base is also the default, and the sum lands on the local clock. Time has a base of 0, so the sum would be a meaningless huge number. Today it reads 0 in that state, and a caller may well use 0 to mean that no server time is known, so I return 0 whenever m_timeJava is 0. An explicitly stored 0 also reads back as 0, exactly as now.

I considered leaving Time alone and having the profile extension convert UtcNow to milliseconds instead. That repairs one reader and leaves the trap for the next one, since nothing in the name Time warns that the value is frozen. Building Time from UtcNow by subtracting the epoch is another option, but it goes through a date only to come back to milliseconds, and it still needs the zero check. Adding the elapsed milliseconds to the stored integer is more direct.

What matters is that both members measure elapsed time the same way, so I move the subtraction into one private property that UtcNow and Time share. UtcNow keeps its arithmetic and its result; only the location of the subtraction changes. For Time I divide ticks by TimeSpan.TicksPerMillisecond, which stays in integers and drops the fraction of a millisecond, so 5000.7 ms of elapsed time counts as 5000. The type stays Int64, so callers compile unchanged. Offset returns its own stored field and isn't involved.

Time does become as sensitive to the device clock as UtcNow already is. If the local clock is moved back ten seconds right after 1000000 is stored, Time reads about 990000, and UtcNow goes back by the same amount. I accept that here: the aim is one consistent server clock, and a different source of elapsed time would alter UtcNow too. What does need checking is whether any other reader wants the raw timestamp, for instance to send it back to the server, because after this change reading Time no longer returns exactly what was stored.

A test should pin down three things. A fresh instance reads 0. After storing a timestamp and waiting a short while, Time has grown by roughly the wait and agrees with UtcNow converted to milliseconds, within a small tolerance for the two clock reads. Storing a second timestamp restarts the count from the new value instead of carrying over the old elapsed time. The comments on the stored field, the update moment and the property also have to say which value is the snapshot and which one is running.

@@ -2,7 +2,8 @@
  * Holds the client's global UI state. A singleton StateManager creates each state manager the
  * first time its property is read and returns that same instance on every later read.
  * ServerTimeManager keeps a server clock running locally. Callers store the server's millisecond
- * timestamp through Time, and UtcNow and Now then extrapolate from it using elapsed local time.
+ * timestamp through Time. Reading Time, UtcNow or Now then extrapolates from that timestamp using
+ * elapsed local time, so all three keep moving between server updates.
  * Static helpers convert Unix-epoch seconds or milliseconds to DateTime. Reading ProfileManager
  * for the first time also initialises achievement events.
  */
@@ -34,24 +35,36 @@
         public static readonly DateTime UnixTimeReference = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        ///  time in Ms (originally from Java)
+        /// Last time received from the server in Ms (originally from Java). It does not advance
+        /// by itself, and 0 means that no server time is known.
         /// </summary>
         private Int64 m_timeJava = 0;
         private DateTime m_timeUtc;
         /// <summary>
-        /// Local UtcNow at the moment Time was last set; UtcNow measures elapsed time from here.
+        /// Local UtcNow at the moment Time was last set; Time and UtcNow both measure elapsed
+        /// time from here.
         /// </summary>
         private DateTime m_updatedUtc;
         private TimeSpan m_offsetUtc;
 
         /// <summary>
-        /// sets current server time in Ms (converted from Java)
+        /// Current server time in Ms (converted from Java). Set it to the timestamp the server
+        /// sends; reading it returns that timestamp plus the local time elapsed since then.
+        /// Reads 0 while no server time is known.
         /// </summary>
         public Int64 Time
         {
+            // Example: 1000000 stored at local 12:00:00 and read at 12:00:05 gives 1005000.
             get
             {
-                return m_timeJava;
+                // Without a server time m_updatedUtc may still be default, and the elapsed time
+                // would then be counted from year 1.
+                if (m_timeJava == 0)
+                {
+                    return 0;
+                }
+
+                return m_timeJava + ElapsedSinceUpdate.Ticks / TimeSpan.TicksPerMillisecond;
             }
             // Example: value 1000 gives m_timeUtc of 00:00:01 on 1 Jan 1970. m_offsetUtc then says
             // how far the local UTC clock is ahead of the server, and is negative when it lags.
@@ -79,9 +92,17 @@
             // the same ticks as the local UTC clock.
             get
             {
-                TimeSpan offset = DateTime.UtcNow.Subtract(m_updatedUtc);
-                return m_timeUtc.Add(offset);
-            }
+                return m_timeUtc.Add(ElapsedSinceUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Local time elapsed since Time was last set. Shared by Time and UtcNow so that both
+        /// describe the same running clock.
+        /// </summary>
+        private TimeSpan ElapsedSinceUpdate
+        {
+            get { return DateTime.UtcNow.Subtract(m_updatedUtc); }
         }
 
         public TimeSpan Offset
